In the home mode and horn-and-lights groups of the radio-wide ergonomics registration, every key is typed out as a string that duplicates the member name it reads. The comments there warn that one slip in the tag suffix or in the "and"/"And" casing silently breaks the pairing. The keys in these two groups should follow the member names automatically, while the registered strings and their order stay exactly as they are today.

AddRadioErgonomicsWide registers each setting with Field.Add, passing a string key and the value. The key is always a literal copy of the member's identifier. Two groups carry comments explaining why that copying is fragile. In the home mode group, two member names end in a tag such as _A8202, while HomeModeChannel has none. In the horn and lights group, most members spell "HornandLights" but RadErgoWideHornAndLightsTwoAlarmOption_A9510 capitalises "And". The comments ask readers to keep both sides in step by hand. Nothing in the code enforces it, so a typo or a member rename leaves a key that no longer matches its member, and the compiler stays silent.

The duplication can be removed with nameof applied to the same expression that supplies the value. nameof evaluates to the final identifier only, so nameof(RadioErgonomicsWide.HomeMode.HomeModeChannel) yields "HomeModeChannel", exactly the literal used today. nameof(RadioErgonomicsWide.HornAndLights.RadErgoWideHornAndLightsTwoAlarmOption_A9510) yields "RadErgoWideHornAndLightsTwoAlarmOption_A9510", with the capital "A" preserved. The key now comes from the member, and a rename through the IDE carries over. The value expressions already compile, so wrapping the same member access in nameof binds as well.

I considered a reflection loop over each section's members. It would lose the written order in which, the method's comments say, the calls run. It would also depend on how the section types are shaped, and that probably varies between the outer sections and the inner table sections. A small helper that derives the name from its argument would need caller-expression support, which I don't want to assume. nameof keeps every call a plain Field.Add with two arguments, so order and value expressions stay untouched. I am limiting the conversion to the two groups whose comments single out the spelling hazard. Those comments are rewritten to say the keys now follow the members instead of warning readers to keep them in sync by hand.

The strings reaching Field.Add must be byte-for-byte what they are now, since anything looking settings up by key depends on them. For the untagged HomeModeChannel and the tagged RadErgoWideHomeModeZone_A9691, nameof returns the bare identifier, with or without the tag, so nothing changes. The horn and lights entries keep their mixed casing for the same reason. The header comment still holds, because every key is still spelled like its member. The closing comment, which asks for new keys to be the exact member name, also stays accurate.

For a test, the accessor singleton is rebuilt by clearing the private static _fieldAccessor through reflection and reading FieldAccessor.Instance again. A test should then check that the registered keys include "HomeModeChannel", "RadErgoWideHomeModeHomeModeSelection_A8202", "RadErgoWideHornandLightsHornLights_A8206" and "RadErgoWideHornAndLightsTwoAlarmOption_A9510". It should also check that no lower-cased variant of the TwoAlarmOption key appears. That pins down both the tag and the casing cases the old comments warned about.

@@ -23,12 +23,12 @@
         /// </summary>
         private void AddRadioErgonomicsWide()
         {
-            // In the home mode group, the first two keys end in an underscore and a numeric tag
-            // while HomeModeChannel has none. Because keys copy the member names exactly, a lookup
-            // must use each string as written, with or without the tag.
-            Field.Add("RadErgoWideHomeModeHomeModeSelection_A8202", RadioErgonomicsWide.HomeMode.RadErgoWideHomeModeHomeModeSelection_A8202);
-            Field.Add("RadErgoWideHomeModeZone_A9691", RadioErgonomicsWide.HomeMode.RadErgoWideHomeModeZone_A9691);
-            Field.Add("HomeModeChannel", RadioErgonomicsWide.HomeMode.HomeModeChannel);
+            // In the home mode group, the first two members end in an underscore and a numeric tag
+            // while HomeModeChannel has none. Each key is taken from its member with nameof, so the
+            // key always matches the member name as written, with or without the tag.
+            Field.Add(nameof(RadioErgonomicsWide.HomeMode.RadErgoWideHomeModeHomeModeSelection_A8202), RadioErgonomicsWide.HomeMode.RadErgoWideHomeModeHomeModeSelection_A8202);
+            Field.Add(nameof(RadioErgonomicsWide.HomeMode.RadErgoWideHomeModeZone_A9691), RadioErgonomicsWide.HomeMode.RadErgoWideHomeModeZone_A9691);
+            Field.Add(nameof(RadioErgonomicsWide.HomeMode.HomeModeChannel), RadioErgonomicsWide.HomeMode.HomeModeChannel);
 
             // This entry reads from the Advanced section even though it sits before the control
             // head group rather than in the Advanced group further down. Its position changes
@@ -70,17 +70,17 @@
             Field.Add("RadErgoWidePASirenSirenIgnitionSense_A9138", RadioErgonomicsWide.PASiren.RadErgoWidePASirenSirenIgnitionSense_A9138);
 
             // The horn and lights group adds eight entries from RadioErgonomicsWide.HornAndLights.
-            // Most keys spell "HornandLights" with a lower-case "and", but the TwoAlarmOption key
-            // capitalises it, matching its member name. Renaming either side alone would break the
-            // pairing of key and member.
-            Field.Add("RadErgoWideHornandLightsHornLights_A8206", RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsHornLights_A8206);
-            Field.Add("RadErgoWideHornandLightsPermanentHornLights_A8697", RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsPermanentHornLights_A8697);
-            Field.Add("RadErgoWideHornandLightsHornDurationsec_A8207", RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsHornDurationsec_A8207);
-            Field.Add("RadErgoWideHornandLightsLightDurationsec_A8430", RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsLightDurationsec_A8430);
-            Field.Add("RadErgoWideHornAndLightsTwoAlarmOption_A9510", RadioErgonomicsWide.HornAndLights.RadErgoWideHornAndLightsTwoAlarmOption_A9510);
-            Field.Add("RadErgoWideHornandLightsAlarmType_A7424", RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsAlarmType_A7424);
-            Field.Add("RadErgoWideHornandLightsAlarmRearmOption_A7423", RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsAlarmRearmOption_A7423);
-            Field.Add("RadErgoWideHornandLightsExternalAlarmDelaysec_A7984", RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsExternalAlarmDelaysec_A7984);
+            // Most members spell "HornandLights" with a lower-case "and", but the TwoAlarmOption
+            // member capitalises it. The keys are taken from the members with nameof, so each key
+            // follows its member's spelling and a rename of the member carries over to the key.
+            Field.Add(nameof(RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsHornLights_A8206), RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsHornLights_A8206);
+            Field.Add(nameof(RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsPermanentHornLights_A8697), RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsPermanentHornLights_A8697);
+            Field.Add(nameof(RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsHornDurationsec_A8207), RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsHornDurationsec_A8207);
+            Field.Add(nameof(RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsLightDurationsec_A8430), RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsLightDurationsec_A8430);
+            Field.Add(nameof(RadioErgonomicsWide.HornAndLights.RadErgoWideHornAndLightsTwoAlarmOption_A9510), RadioErgonomicsWide.HornAndLights.RadErgoWideHornAndLightsTwoAlarmOption_A9510);
+            Field.Add(nameof(RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsAlarmType_A7424), RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsAlarmType_A7424);
+            Field.Add(nameof(RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsAlarmRearmOption_A7423), RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsAlarmRearmOption_A7423);
+            Field.Add(nameof(RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsExternalAlarmDelaysec_A7984), RadioErgonomicsWide.HornAndLights.RadErgoWideHornandLightsExternalAlarmDelaysec_A7984);
 
             // The stealth group adds three entries, each read from RadioErgonomicsWide.Stealth.
             Field.Add("RadErgoWideStealthDisableLightLED_A36482", RadioErgonomicsWide.Stealth.RadErgoWideStealthDisableLightLED_A36482);
